With automatic fetching off, an interstitial that expires keeps reporting itself as loaded. Showing it then produces no dismissal, so the completion callback never fires. It also stays attached and runs later together with the callbacks of the next display. An expired ad should read as not loaded, and showing a unit with nothing loaded should still deliver the completion callback once, as the callback's contract promises.

`IsLoaded` is cleared in only two places. `Fetch` resets it before each request, and `Complete` clears it on dismissal. The expiry handler only calls `Fetch` when `CalvoVex.AutoFetch` is on, and its comment admits this. With auto-fetch off, an expired ad leaves `IsLoaded` true indefinitely. The caller checks `IsLoaded` before attaching its `OnComplete` handlers and calling `Show`, so it goes on to show an ad that the SDK will not display. No dismissal event arrives, so `Complete` never runs. The handlers stay in `OnComplete` and pile up with those added for the next display, and then all of them fire on that later dismissal.

The first fix is direct: the expiry handler should leave the unit unloaded in both branches. It keeps calling `Fetch` when auto-fetch is on and otherwise sets `IsLoaded = false`. That mirrors how `Complete` already treats its two branches. I keep the existing log text unchanged.

The second fix covers `Show` being reached when nothing is loaded. That can happen through any caller that skips the check, or through a race with expiry. The field comment on `OnComplete` says it fires "when it has failed to be shown". Today that never happens, because only dismissal leads to `Complete`. I considered calling `Complete` from `Show` in that case. With auto-fetch on, though, that would fire a second `requestInterstitialAd` while a load is probably already in flight. So I split the callback delivery out of `Complete` into a small private method. `Complete` keeps its fetch-or-clear step and then calls the new method. `Show`, when `IsLoaded` is false, logs, calls only the delivery method and returns without asking MoPub to show anything. The order stays invoke-then-clear, so a handler that re-subscribes from inside the callback behaves as before. The comment in the dismissal handler claims `OnComplete` fires only once the ad is closed. That becomes false, so I reword it. Dismissal is still the only path to `Complete` itself.

For an example, take auto-fetch off. A load event sets `IsLoaded` to true, then an expiry event arrives for the same unit. Today `IsLoaded` stays true. The caller attaches its display handler plus its own callback and calls `Show`, and nothing fires. On the next successful display both sets run at once. With the change, `IsLoaded` becomes false after expiry, and the caller's check probably refuses to show. If `Show` is called anyway, `OnComplete` runs immediately and is cleared, and no fetch is started. With auto-fetch on, expiry behaves exactly as today.

Tests should pin down four things. After an expiry event with auto-fetch off, `IsLoaded` is false. Calling `Show` while not loaded invokes `OnComplete` exactly once, leaves it null and issues no new request. A normal dismissal still fetches or clears and then fires the callback once. An expiry event for a different unit string changes nothing.

@@ -59,6 +59,15 @@
 
         public void Show()
         {
+            if (!IsLoaded)
+            {
+                Debug.Log("No interstitial loaded for ad unit " + _adUnit + ", completing without display.");
+                // Nothing can be displayed, so no dismissal will arrive to run Complete. The pending
+                // callback is delivered now instead of waiting and running with the next display.
+                RaiseComplete();
+                return;
+            }
+
             Debug.Log("Displaying interstitial for ad unit " + _adUnit);
             // IsLoaded is not reset here. It stays true while the ad is on screen and changes only
             // when the dismissal runs Complete.
@@ -78,6 +87,11 @@
                 IsLoaded = false;
             }
 
+            RaiseComplete();
+        }
+
+        private void RaiseComplete()
+        {
             if (OnComplete != null)
                 OnComplete();
 
@@ -138,8 +152,8 @@
         {
             if (adUnit != _adUnit)
                 return;
-            // Dismissal is the only path to Complete in this class, so OnComplete fires only once
-            // the ad is closed.
+            // Dismissal is the only path to Complete in this class. OnComplete otherwise fires only
+            // when Show is called with nothing loaded.
             Debug.Log("Interstitial ad for ad unit " + _adUnit + " displayed succesfully.");
             Complete();
         }
@@ -150,11 +164,15 @@
                 return;
 
             Debug.Log("Interstitial ad for ad unit " + _adUnit + " expired. Reloading ...");
-            // Only Fetch resets IsLoaded, so this handler changes the flag only when AutoFetch is
-            // on.
+            // An expired ad can no longer be shown. Fetch also sets IsLoaded to false, so both
+            // branches leave the ad unloaded.
             if (CalvoVex.AutoFetch)
             {
                 Fetch();
+            }
+            else
+            {
+                IsLoaded = false;
             }
         }
 
